Code that starts an image placement can only say which organizer and which file to use. Everything else is fixed: the placed image is always named after its file, its proportions are always locked, and before the first click its corner always moves along when the camera moves. Let the starting code decide each of these per command: give the image its own name, leave its proportions unlocked, or keep the unplaced corner where it is while the view changes. Two different pictures given the same name must not be confused with each other. Commands that choose nothing must behave exactly as now.

The command takes an organizer and a path, and that is all a caller can tell it. Three further decisions are written straight into the method bodies. The occurrence gets `Name = IOTools.GetFile(_file)`, the attached image gets `KeepAspectRatio = true`, and the camera handler gives up only when `_cornerPosFixed` is set or `_rnd` is null. None of these is wrong as a default, but a caller who wants something else has to derive a class and override a whole method for the sake of one value.

The three belong together because they all describe how one particular image is placed. A script that drops several floor plans wants readable names rather than file names. A picture used as a stretched backdrop wants its proportions free. Someone orbiting the model to judge where the picture sits does not want the picture to slide along with the view. I treat them as per-command options with today's values as defaults.

I make them settable properties rather than a longer constructor. This class is abstract, so a new constructor would do nothing until every concrete command forwarded it, whereas a public property is inherited by the concrete commands at once. I know of two such subclasses, one overriding `HandleFirstPoint` and one overriding `HandleFirstClick`, each calling the base method, and neither needs to change. I also keep the options out of the application-wide settings, since a name or an unlocked ratio chosen for one picture should not leak into the next.

The names are deliberately specific: `ImageName`, `KeepImageAspectRatio` and `CornerFollowsCamera`. A bare `Name` or `KeepAspectRatio` on a command is more likely to clash with something in the base classes or to be mistaken for a property of the occurrence itself. The two booleans start as true, so a command nobody configures takes the same branches as before.

For the name, blank input needs a decision. An occurrence called by an empty string or a few spaces would be hard to find in any list, so I treat null, empty and whitespace-only values as no choice at all, and trim the rest. With a file whose `IOTools.GetFile` result is, say, `plan.png`, the present code names the occurrence `plan.png` in every case. Afterwards, leaving the property alone or setting it to three spaces still gives `plan.png`, while setting it to ` Ground floor ` gives `Ground floor`.

The name has a consequence that is easy to miss. The style that carries the texture is keyed by `ImageOcc.Name` joined with the file's modified time. That works while the name comes from the file, because the key then says which picture it is. Once callers can pick names, the name stops identifying the picture.

Take `plan.png` and `roof.png`, unpacked together so that both have a modified time of 132000000000000000, and both placed under the name `Ground floor`. If I only changed the name, both styles would get the key `Ground floor132000000000000000`, and if styles are looked up by key, which the existing comment about reusing the old one suggests, the second picture could show the first one's texture. With the key built from the file when a name is chosen, they become `plan.png132000000000000000` and `roof.png132000000000000000`.

Using the file for the key has a pleasant side effect: the same unchanged file placed twice under two different names yields one key, and sharing a style is right there because the texture comes from the same file. The modified time stays in the key, so a file changed on disk still gets a new one.

I considered building the key from the file in all cases, which would be simpler. The default name is assigned from the file, so the two strings are probably equal, but the occurrence might adjust its name after assignment. I would rather not shift a key that saved projects may hold, so when no name is chosen the key still reads `ImageOcc.Name`. I also considered putting the full path into the key. That would separate equally named files in different folders, but it would place a local path inside a style name, and that overlap already exists today, so I leave it alone.

The aspect ratio is the smallest of the three. The assignment after `AttachGraphics` stays where it is, because the comment there says the order matters, and it simply takes the chosen value. I assign it in both cases rather than only when true, so the result does not depend on what a new occurrence starts with. Sizing during the placement itself is a separate matter: the comment says `ComputeDiagonalPoint` relies on the renderable's own width-to-height ratio, so the picture is probably still dragged out in proportion, and the unlocked ratio matters for resizing afterwards. The property's description should promise only that much.

For the camera, the handler today converts `_lastposPx` back to world space and calls `HandleFirstPoint`, which keeps the corner at the same screen position. Suppose the corner was last set to a world point P and the camera then moves so that the stored pixel maps to Q. Today the corner goes to Q. With following switched off it stays at P until the next pointer move or click supplies a new point. I fold this into one question, whether the corner is held, which is true after the first click or when following is off.

I do not reuse `_cornerPosFixed` itself for that. That field records that the first click has happened, and it is protected, so a subclass may read it with that meaning. Setting it early would blur the two states. Keeping the option separate also lets a caller switch it during placement, since it is read on every camera change. The name, by contrast, is read when the occurrence is created and the ratio when the graphics are attached, so those two must be set before the command runs, and their descriptions have to say so.

One thing remains to be checked outside this class. The command carries a `CommandRecord` attribute, so it is probably recorded and replayed, and I do not know that new properties are picked up by the recorder. I do not extend the recorded form here, because that is a stored format; a replayed command would then probably fall back to the defaults, which are the present behaviour.

Tests should pin the defaults first: an unconfigured command names the image from the file, locks the ratio and moves the corner with the camera. Then each option alone: a padded name comes out trimmed, a blank one falls back to the file, an unlocked ratio reaches the occurrence, and a held corner leaves `HandleFirstPoint` uncalled on a camera change. The case I care about most is two files with equal modified times and the same chosen name, whose style keys must differ.

@@ -38,6 +38,23 @@
         protected bool _cornerPosFixed;
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// The name chosen for the placed image, or null to name it after its file.
+        /// </summary>
+        private string _imageName;
+
+        /// <summary>
+        /// Whether the placed image keeps its width-to-height ratio.
+        /// </summary>
+        private bool _keepImageAspectRatio = true;
+
+        /// <summary>
+        /// Whether the corner moves along with the camera before the first click.
+        /// </summary>
+        private bool _cornerFollowsCamera = true;
+        #endregion
+
         #region public constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdD3DImportImageBaseR"/> class.
@@ -56,6 +73,44 @@
         /// <param name="organizer">The organizer.</param>
         /// <param name="path">The path.</param>
         public CmdD3DImportImageBaseR(FlexBaseOrganizer organizer, string path) : base(organizer, path) { }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets the name of the placed image.
+        /// Null or a blank text means that the image is named after its file.
+        /// The name is read when the occurrence is created, so set it before the command runs.
+        /// </summary>
+        public string ImageName
+        {
+            get { return _imageName; }
+
+            // a blank name counts as no choice, surrounding spaces are dropped
+            set { _imageName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the aspect ratio of the placed image is locked.
+        /// The default is true.
+        /// The value is read when the graphics are attached, so set it before the command runs.
+        /// </summary>
+        public bool KeepImageAspectRatio
+        {
+            get { return _keepImageAspectRatio; }
+            set { _keepImageAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the corner of the image keeps its place on the
+        /// screen while the camera moves before the first click. The default is true.
+        /// If false, the corner keeps its place in the world until the next point is given.
+        /// The value is read on every camera change, so it may be switched during the placement.
+        /// </summary>
+        public bool CornerFollowsCamera
+        {
+            get { return _cornerFollowsCamera; }
+            set { _cornerFollowsCamera = value; }
+        }
         #endregion
 
         #region protected properties
@@ -115,7 +170,7 @@
             {
                 Occurrence = new OccImage(_org)
                 {
-                    Name = IOTools.GetFile(_file)
+                    Name = GetImageName()
                 }
             };
         }
@@ -141,9 +196,7 @@
             {
                 var bc = lc.ImageCache.CreateFromFile(_file);
                 var te = lc.TextureCache.CreateTexture(bc, TextureMagFilter.LINEAR, TextureWrap.REPEAT, TextureMapping.DiffuseMapping, TextureMinFilter.LINEAR_MIPMAP_LINEAR);
-                // The style key joins the image name and the file's modified time, so a file
-                // changed on disk gets a new style key instead of reusing the old one.
-                bg.Style = new Style(ImageOcc.Name + IOTools.GetLastModifiedDate(_file).ToFileTimeUtc())
+                bg.Style = new Style(GetStyleKey())
                 {
                     Diffuse = FlexColor.White,
                     DiffuseTexture = te,
@@ -160,7 +213,8 @@
             // KeepAspectRatio is set after attaching, and ComputeDiagonalPoint relies on the
             // renderable's width-to-height ratio.
             ImageOcc.AttachGraphics(null);
-            ImageOcc.KeepAspectRatio = true;
+            // Assigned in both cases, so the result does not depend on the occurrence's default.
+            ImageOcc.KeepAspectRatio = _keepImageAspectRatio;
             var renderable = ImageOcc.ToTypedRenderable();
         }
 
@@ -179,15 +233,52 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Gets the name for the new occurrence: the chosen one, otherwise the one of the file.
+        /// </summary>
+        /// <returns></returns>
+        private string GetImageName()
+        {
+            return _imageName ?? IOTools.GetFile(_file);
+        }
+
+        /// <summary>
+        /// Gets the key of the style that carries the texture of the image.
+        /// </summary>
+        /// <returns></returns>
+        private string GetStyleKey()
+        {
+            // A chosen name does not tell which picture is shown, and several pictures may share
+            // it. In that case the file identifies the style instead of the occurrence's name.
+            var picture = _imageName == null ? ImageOcc.Name : IOTools.GetFile(_file);
+
+            // The file's modified time is part of the key, so a file changed on disk gets a new
+            // style key instead of reusing the old one.
+            return picture + IOTools.GetLastModifiedDate(_file).ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Determines whether camera moves leave the corner of the image where it is.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCornerHeld()
+        {
+            // _cornerPosFixed only tells that the first click has happened, so the option is
+            // checked separately.
+            return _cornerPosFixed || !_cornerFollowsCamera;
+        }
+        #endregion
+
         #region protected methods
         /// <summary>
         /// Called when [camera changed].
         /// </summary>
         protected override void OnCameraChanged()
         {
-            // After the first click the corner stays fixed; before it, or before the image exists,
-            // camera moves are either ignored or followed.
-            if (_cornerPosFixed || _rnd == null)
+            // Camera moves are ignored after the first click, when the corner is not meant to
+            // follow the camera, and as long as the image does not exist.
+            if (IsCornerHeld() || _rnd == null)
                 return;
 
             // Converting the stored pixel back to world space keeps the corner at the same spot on
